The service can settle on the wrong financial year for a company. A date that falls in the month the year starts, but before the start day, is placed in the new year. When a company folder holds both .mdb and .bds year databases, a newer year stored as .bds is ignored. One stray file such as db1_old.mdb makes the year lookup throw. If a folder name itself contains ".mdb", the .bds fallback points at a folder that does not exist. Vouchers and company details should go to the right year's database, with ordinary setups unaffected.

The question behind all of this is which financial year the service is working in, and therefore which file it opens. Two methods answer it from different ends: GetFiscalYear turns a date into a year, and GetFinancialYear looks in the company folder for the latest year on disk. GetDatabase then has the last word on the extension. Each has a gap that gives a wrong answer quietly, or an exception where a plain answer exists.

GetFiscalYear asks for the start date in the date's own year, derives the end date, and steps back a year only when the start and end years differ and date.Month is less than fyStart.Month. Comparing months is enough when the year begins on the first of a month. It is not enough otherwise, because every day of the starting month then counts as part of the new year, including the days before the start.

Take a stored start of 15 April and a date of 10 April 2024. The start is 2024-04-15 and the end is 2025-04-14, so the years differ, but 4 is not less than 4 and the method returns 2024. That day still belongs to the year that began on 15 April 2023. Comparing the date with the start gives 2023. A January start shows the same fault: with 15 January stored, 5 January 2024 gives 2024 today and 2023 once the day is considered.

The direct test is date.Date < fyStart. It needs no end date, so fyEnd can go. The check on differing years existed to keep a 1 January start from stepping back, and the new comparison handles that by itself, since no date in a year precedes its own 1 January. For a 1 April start, being before the start and being in an earlier month are the same thing, so 10 February 2024 still gives 2023 and 1 April 2024 still gives 2024.

I use date.Date rather than date so the comparison is plainly between days. The start date is a midnight value as far as I can tell, so a voucher stamped during the start day would pass either way, but the intent is clearer. I keep date.AddYears(-1).Year for the step back, so the arithmetic on that branch remains what it is.

This matters because the result does more than label a voucher. The purchase return code takes its fiscal year from the voucher date, and the contra voucher code checks whether the database for a financial year exists before going on. A date put in the wrong year would probably be saved to the wrong file, or refused because next year's file has not been created yet.

GetFinancialYear has a different problem. It lists db1????.mdb and looks at db1????.bds only if the first list is empty. GetDatabase, however, makes its choice one file at a time: if the particular .mdb path is missing, it returns the .bds one. So a folder may legitimately hold a mixture, and the scan disagrees with the code that opens the files.

With db12023.mdb and db12024.bds side by side, the present scan finds one .mdb file, never looks for .bds, and returns 2023. Scanning both lists returns 2024, and GetDatabase can then reach the .bds file through its existing fallback. When both extensions exist for the same year, the maximum is the same whichever is read first, and the .mdb is still the one opened. A folder with only one kind gives the same year as it does now.

The scan also trusts every name it gets. It passes Substring(3, 4) straight to Convert.ToInt16, so db1_old.mdb yields "_old" and a FormatException. GetCompanyVersion calls this method, so a single leftover copy is enough to stop the version from being read even though good year files sit next to it. The receipt voucher code uses the same lookup, so it is exposed too.

I considered catching the exception inside the loop, but that would hide the rule instead of stating it. A small helper that accepts only a seven-character name ending in four digits says what a year file looks like, and gives 0 for anything else. Because the loop keeps a value only when it is greater than maxFY, which starts at 0, a rejected name cannot affect the result. I test for the characters 0 to 9 explicitly so that a sign or a space never slips through a number parser.

The length check comes before Substring for a reason. On some runtimes the question mark in a search pattern can match a missing character, so a shorter name such as db1.mdb may come back from GetFiles, and Substring would then throw for its own reason. Checking for exactly seven characters handles that and keeps Substring safe. The missing-folder case is deliberately left alone: GetFiles still throws there.

If a folder holds nothing but stray names, the lookup now returns 0 instead of throwing, just as it does for a folder with no matches. GetCompanyVersion already describes what follows from 0, namely the path db10.mdb or db10.bds, and opening that will presumably fail when no such file exists. That failure is at least the same one as for an empty folder. The comment there should speak of names that carry a year rather than of files being found.

The last piece is in GetDatabase. The fallback calls db.Replace(".mdb", ".bds") on the whole path, so D:\Old.mdb\C1\db12024.mdb becomes D:\Old.bds\C1\db12024.bds, in a folder that is not there. Now that the scan may report a year that exists only as .bds, the path built for it has to land in the folder that was scanned. Path.ChangeExtension touches only the end, giving D:\Old.mdb\C1\db12024.bds, and System.IO is already in use here through File.Exists.

A test should pin the boundary days for a mid-month start: with 15 April stored, 14 April gives the previous year and 15 April the current one, while starts of 1 April and 1 January keep their present answers. For the folder scan I would use temporary directories holding a mixed pair, a stray db1_old.mdb beside db12024.mdb, only .bds files, and no files at all, expecting 2024 for the first two and 0 for the last. One more case with ".mdb" in the folder name covers the fallback path. The signatures of the existing methods do not change, so callers need no adjustment.

@@ -134,8 +134,9 @@
 
             if (!File.Exists(db))
             {
-                // Replace acts on every ".mdb" in the whole path string, not only the extension.
-                db = db.Replace(".mdb", ".bds");
+                // Only the extension is swapped, so a folder whose name contains ".mdb" is left
+                // as it is.
+                db = Path.ChangeExtension(db, ".bds");
             }
             return db;
         }
@@ -421,10 +422,11 @@
 		
 		
         /// <summary>
-        /// With a stored start of 1 April and a date of 10 Feb 2024, the start is 2024-04-01 and
-        /// the end is 2025-03-31. Those years differ and February is before April, so the result is
-        /// 2023. When the stored start is 1 January, the start and end fall in the same year and
-        /// the date's own year is returned. This resets the connection to the base database through
+        /// Compares the date with the start day in the date's own year, and steps back one year
+        /// when the date falls before it. With a stored start of 1 April, 10 Feb 2024 gives 2023
+        /// and 1 Apr 2024 gives 2024; with a stored start of 15 April, 10 Apr 2024 gives 2023.
+        /// When the stored start is 1 January, no date falls before it and the date's own year is
+        /// returned. This resets the connection to the base database through
         /// GetFinancialYearStartDate.
         /// </summary>
         private Int16 GetFiscalYear(DateTime date)
@@ -432,9 +434,10 @@
             Int16 fy = 0;
 
             DateTime fyStart = this.GetFinancialYearStartDate((Int16)date.Year);
-            DateTime fyEnd = fyStart.AddMonths(12).AddDays(-1);
-
-            if (fyStart.Year != fyEnd.Year && date.Month < fyStart.Month)
+
+            // The whole day is compared, not just the month, because the year may start on any
+            // day of its first month.
+            if (date.Date < fyStart)
             {
                 fy = (Int16)(date.AddYears(-1).Year);
             }
@@ -446,8 +449,9 @@
             return fy;
         }
         /// <summary>
-        /// Scans the company folder for db1 plus four characters. It looks for .bds files only when
-        /// no .mdb file matches, and returns the largest year found, or 0 when none is found.
+        /// Scans the company folder for .mdb and .bds files named db1 plus a four-digit year, and
+        /// returns the largest year found, or 0 when none is found. With db12023.mdb and
+        /// db12024.bds in the folder the result is 2024. Names that carry no year are passed over.
         /// </summary>
         private Int16 GetFinancialYear()
         {
@@ -457,21 +461,16 @@
 
             if (!this.DataDirectory.EndsWith(@"\")) this.DataDirectory += @"\";
             String folder = String.Format(@"{0}{1}", this.DataDirectory, this.Company.Code);
-            // GetFiles throws if the company folder does not exist.
-            String[] dbFileNames = Directory.GetFiles(folder, "db1????.mdb");
-
-            if (dbFileNames == null || dbFileNames.Count() == 0)
-            {
-                dbFileNames = Directory.GetFiles(folder, "db1????.bds");
-            }
+            // GetDatabase falls back to .bds separately for each file, so one folder can hold both
+            // kinds and the latest year may be in either. GetFiles throws if the company folder
+            // does not exist.
+            IEnumerable<String> dbFileNames = Directory.GetFiles(folder, "db1????.mdb")
+                .Concat(Directory.GetFiles(folder, "db1????.bds"));
 
             foreach (String dbFileName in dbFileNames)
             {
-                String fileName = Path.GetFileNameWithoutExtension(dbFileName);
-
-                // For db12024 the name without extension gives Substring(3, 4) = 2024; four
-                // non-digit characters in that position make Convert throw a FormatException.
-                fy = Convert.ToInt16(fileName.Substring(3, 4));
+                // A name without a year gives 0, which never exceeds maxFY.
+                fy = this.GetFinancialYearFromFileName(dbFileName);
                 if (fy > maxFY)
                 {
                     maxFY = fy;
@@ -479,6 +478,31 @@
             }
 
             fy = maxFY;
+
+            return fy;
+        }
+        /// <summary>
+        /// Reads the year out of the name of a financial-year database; for example, db12024.mdb
+        /// gives 2024. A name that is not three characters followed by exactly four digits, such
+        /// as db1_old.mdb, gives 0.
+        /// </summary>
+        private Int16 GetFinancialYearFromFileName(String dbFileName)
+        {
+            Int16 fy = 0;
+            String fileName = Path.GetFileNameWithoutExtension(dbFileName);
+
+            // The ? wildcard can also match a missing character, so a shorter name may get here
+            // and Substring would throw on it.
+            if (fileName.Length == 7)
+            {
+                String year = fileName.Substring(3, 4);
+
+                // Only plain digits count, so signs and spaces are not taken as part of a year.
+                if (year.All(c => c >= '0' && c <= '9'))
+                {
+                    fy = Convert.ToInt16(year);
+                }
+            }
 
             return fy;
         }
@@ -584,7 +608,7 @@
         }
 
         /// <summary>
-        /// Points the connection at the latest financial-year database. If no year files are found,
+        /// Points the connection at the latest financial-year database. If no file name has a year,
         /// the year is 0 and the path becomes db10.mdb, or db10.bds if that .mdb file is missing.
         /// </summary>
         private String GetCompanyVersion(String code)
